The LPS speech-level parameter ignores which filters the caller asks for. Whatever list arrives, it always computes every octave band from FDCB to FFCB on every channel, so a request for one or two bands still pays for the whole range. Its progress total also rests on a fixed count of seven rather than on the work actually done. The omni and echo paths are two near-identical copies that can drift apart.

Only the requested bands inside the supported range should be computed. A request that names none of them should still get the full range. Progress should match the real number of steps.

Today `DoCalculate` takes a `filterIds` list and branches on `EchoId == OMNI`. It hands the list to either `CalculateOmni` or `CalculateEcho`, and neither method reads it. Both walk the enum directly from `FilterId.FDCB` to `FilterId.FFCB` for every channel. For each band they call `GetSpeechLevels` on the speech index cache and keep only the level. Each level is stored through `SetValue` as valid. The two methods differ in one argument only, `ISO3382Omni` against `ISO3382Echo`. One of the comments already says they are the same loop.

That causes two problems. First, the parameter does more work than it is asked for, and it does not honour the selection the base class passes down. Second, progress is built as `this._channels * 7`. That number is only right as long as the enum range happens to hold seven entries and every one of them is computed. Once I compute a subset, a fixed seven would leave the progress bar short of its total.

I want one calculation routine that takes the speech type as an argument, and a separate step that turns the incoming `filterIds` into the list of bands to compute. `DoCalculate` keeps the same OMNI test. It now picks the speech type from that test and no longer picks a method. This matters because the file header relies on the stricter validity rule (level plus system calibration) applying exactly when the omni spectrum is used. Selecting the enum value from the same condition keeps that pairing in one line, where it is easy to check.

The band list comes from walking the same `FDCB`..`FFCB` enum range as before and keeping each value the caller's list contains. This gives enum order and drops duplicates for free. It also means that requested ids outside the octave range never reach `GetSpeechLevels`. The parameter is flagged `IsOctaveOnly`, so a caller may well pass a mixed list, and anything outside the range is simply not this parameter's concern. I put the two bounds in private constants so that the range is named once and not repeated in two loops.

The fallback needs care. If `filterIds` is null, or names no band in the range, I compute the full range. The other option, computing nothing, would silently turn a call that produces a full spectrum today into an empty result. Callers that pass all bands, or that pass something else and rely on the full spectrum, keep getting what they get now. The only change is for callers that ask for a proper subset, and they get exactly that subset.

I considered keeping two methods and only threading the band list through both. That would copy the same filtering and progress logic twice, which is exactly the duplication that makes the current pair fragile. I also considered looping over `filterIds` directly with a range check inside the loop. That works, but it keeps the caller's order and duplicates, and it makes the progress total harder to compute up front. A precomputed list gives me `bands.Count` for the reporter before the loop starts.

Progress becomes `this._channels * bands.Count`, one step per band per channel, which matches the `ReportStep` calls exactly. The band list is never empty because of the fallback, so the total is zero only when there are no channels, the same as today. Cancellation is still checked once per band before the cache lookup, and the level is still stored as valid. I am not changing what is stored or how, only which bands are visited.

For an example, take a file that is not OMNI, with two channels, and a `filterIds` list holding `FDCB`, `FFCB` and some non-octave id. The present code ignores the list. It calls `GetSpeechLevels` for all seven bands the progress comment counts on both channels, fourteen calls against a progress total of fourteen. With the new code the band list is `FDCB`, `FFCB`. That gives four calls against a total of four, and the non-octave id is skipped. With `filterIds` null, both versions make fourteen calls against a total of fourteen.

Bands that are not computed are not written by `SetValue` at all. They probably keep whatever default the base class sets up for an unset value, which is the usual state for a filter nobody asked about. This still has to be checked in the base `Parameter` against how results are displayed. The comment in the calculation loop about keeping only the level and storing everything as valid stays true and stays with the loop.

The file header says `IsParamValid` and `DoCalculate` branch on the same OMNI test. After the change that remains true, but the header should also say that only requested octave bands are computed, with a full-range fallback. The old comment about walking the enum range directly and the one describing the seven-step progress would become false, so they go. `ParameterFactory` creates the class by type for `PAR_LPS`, and the constructor and public surface are untouched, so that registration keeps working.

A test should pin down four cases. A null list yields values for every band in range on every channel. A subset yields values only for those bands, in enum order, even when the input is reversed or repeated. A list with no in-range ids falls back to the full range. The progress reporter's total equals channels times computed bands. A further check should confirm that an OMNI file reads the omni spectrum and any other echo type reads the echo spectrum.

@@ -2,7 +2,8 @@
  * Provides octave-band speech levels per channel from the speech index cache. It picks the ISO
  * 3382 omni or echo speech spectrum according to the file's echo type. IsParamValid and
  * DoCalculate branch on the same OMNI test, so the stricter validity rule applies exactly when the
- * omni spectrum is used.
+ * omni spectrum is used. Only the requested octave bands between FirstBand and LastBand are
+ * computed; a request that names none of them gets the full range.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 internal sealed class SpeechLevelParameter2 : Parameter
 {
+    // Octave band range supported by the speech spectrum, inclusive, in enum order.
+    private const FilterId FirstBand = FilterId.FDCB;
+    private const FilterId LastBand = FilterId.FFCB;
+
     public SpeechLevelParameter2(AudioFile currentAF)
       : base(currentAF)
     {
@@ -50,34 +55,31 @@
 
     protected override void DoCalculate(List<FilterId> filterIds, CancellationToken token, IProgress<int> progress)
     {
-        if (this._af.EchoId == AudioFile.EchoType.OMNI)
-        {
-            CalculateOmni(filterIds, token, progress);
-        }
-        else
-        {
-            CalculateEcho(filterIds, token, progress);
-        }
+        // Omni files use the ISO 3382 omni spectrum, every other echo type the echo spectrum. This
+        // is the same OMNI test that IsParamValid applies.
+        var speechType = (this._af.EchoId == AudioFile.EchoType.OMNI)
+            ? PrideRia.Domain.Parameters.SpeechSpectrum.SpeechType.ISO3382Omni
+            : PrideRia.Domain.Parameters.SpeechSpectrum.SpeechType.ISO3382Echo;
+
+        CalculateSpectrum(GetRequestedBands(filterIds), speechType, token, progress);
     }
 
-    private void CalculateOmni(List<FilterId> filterIds, CancellationToken token, IProgress<int> progress)
+    private void CalculateSpectrum(List<FilterId> bands, PrideRia.Domain.Parameters.SpeechSpectrum.SpeechType speechType,
+        CancellationToken token, IProgress<int> progress)
     {
         var spSpectrumCalculator = SpeechIndexCache.GetInstance(this._af);
 
-        // Progress is sized at seven steps per channel for the fixed FDCB-to-FFCB range.
-        var progressCounter = new ProgressReporter(progress, this._channels * 7);
+        // Progress is sized at one step per computed band per channel.
+        var progressCounter = new ProgressReporter(progress, this._channels * bands.Count);
         for (short channel = 0; channel < this._channels; channel++)
         {
-            // The loop walks the enum range directly, so every filter between FDCB and FFCB in
-            // enum order is computed.
-            for (var filterId = FilterId.FDCB; filterId <= FilterId.FFCB; filterId++)
+            foreach (var filterId in bands)
             {
                 token.ThrowIfCancellationRequested();
 
                 // Only the first tuple element, the level, is kept, and every level is stored as
                 // valid.
-                var (level, _, _) = spSpectrumCalculator.GetSpeechLevels(channel, filterId,
-          PrideRia.Domain.Parameters.SpeechSpectrum.SpeechType.ISO3382Omni);
+                var (level, _, _) = spSpectrumCalculator.GetSpeechLevels(channel, filterId, speechType);
                 progressCounter.ReportStep();
 
                 SetValue(channel, filterId, level, true);
@@ -85,25 +87,32 @@
         }
     }
 
-    private void CalculateEcho(List<FilterId> filterIds, CancellationToken token, IProgress<int> progress)
+    private static List<FilterId> GetRequestedBands(List<FilterId> filterIds)
     {
-        var spSpectrumCalculator = SpeechIndexCache.GetInstance(this._af);
-
-        var progressCounter = new ProgressReporter(progress, this._channels * 7);
-        for (short channel = 0; channel < this._channels; channel++)
+        // Walking the supported range keeps enum order, drops duplicates and skips any requested
+        // filter outside the octave bands.
+        var bands = new List<FilterId>();
+        if (filterIds != null)
         {
-            for (var filterId = FilterId.FDCB; filterId <= FilterId.FFCB; filterId++)
+            for (var filterId = FirstBand; filterId <= LastBand; filterId++)
             {
-                token.ThrowIfCancellationRequested();
-
-                // This is the same loop as CalculateOmni except that it uses the ISO3382Echo
-                // spectrum type.
-                var (level, _, _) = spSpectrumCalculator.GetSpeechLevels(channel, filterId,
-          PrideRia.Domain.Parameters.SpeechSpectrum.SpeechType.ISO3382Echo);
-                progressCounter.ReportStep();
-
-                SetValue(channel, filterId, level, true);
+                if (filterIds.Contains(filterId))
+                {
+                    bands.Add(filterId);
+                }
             }
         }
+
+        // A request that names no band in the supported range gets the full range, so such calls
+        // still produce a complete spectrum.
+        if (bands.Count == 0)
+        {
+            for (var filterId = FirstBand; filterId <= LastBand; filterId++)
+            {
+                bands.Add(filterId);
+            }
+        }
+
+        return bands;
     }
 }
